When the ride status rows preview a limit break, the gain is always a bare "(+n)" after the whole value. On the rank row that number belongs to the rank, but on the level row it belongs to the cap, so "40/50 (+10)" reads as if the level rises, and the player has to do the sum. The panel should be able to ask for the resulting value instead, such as "40/50 -> 40/60". That choice should apply at once to a preview already showing and stay in force for later rides. Without it, every row must read as it does today.

The rows are plain strings. SetRows builds each one by handing Row a label, an already joined value such as rank, slash and maxRank, and a number. Row appends that number in brackets when it is positive and otherwise returns label and value alone. By the time Row runs, the value is finished text, so it cannot tell which half of "a/b" the number belongs to.

That is where the ambiguity comes from. The first row passes diff.rank, which raises the number before the slash. The level row passes diff.maxLevel, which raises the number after it. Both come out in the same shape. A rank of 3 out of 5 with a gain of 1 gives "3/5 (+1)", meaning 4/5, while level 40 with a cap of 50 and a gain of 10 gives "40/50 (+10)", meaning 40/60. Nothing on screen separates the two readings, and the second invites the wrong one.

I want a second way of writing the gain, one that shows the value the row arrives at. Under it those rows read "3/5 -> 4/5" and "40/50 -> 40/60", each with its label in front. The gain then sits in the number it changes, and the player has no arithmetic left to do. For a ride that is not held, the cap stands alone in its row, so 50 with a gain of 10 becomes "50 -> 60".

I considered simply replacing the suffix, since the new form is clearer. But the suffix is short and already the established look, and a panel that relies on it should not change under its owner. An option whose default is the suffix leaves the present texts alone. I also considered moving the bracket next to the number it belongs to, as in "40/50(+10)" against "3(+1)/5". That clears up the level row only if the reader notices the placement, and it still leaves the sum to them.

The option could be an extra argument on SetDiffStatus. I prefer a separate setter, because how gains are written is a property of the list rather than of one preview, and whoever builds the panel can set it once. UIRideInformation already configures this list after constructing it, with calls such as SetAnchor and SetActive, so one more call of that kind fits. SetDiffStatus keeps its signature, and existing calls to it go on compiling.

A setter raises the question of what happens when a preview is already on screen. Today the second growth is only passed through SetDiffStatus into SetRows and then forgotten, so nothing could rebuild the rows in another form. I therefore keep it in a field beside growth and hasRide, and SetRows reads all three. The parameter goes away, which also spares the null argument that InitList passes with a comment to explain it.

Keeping it brings one obligation: it must not outlive the growth it was measured against. InitList has to clear it before building rows, or the next ride would open with the previous ride's gains on it. That matches what InitList does now by passing null. The chosen form is different. It is a preference and should survive InitList, otherwise the panel would have to repeat it for every ride.

The setter does nothing if the form is already the one asked for. When it does change, it rebuilds only if there is a preview to show, because without one every row reads the same in both forms and a redraw buys nothing. The same condition covers the call order I expect most, where the panel picks the form straight after construction. There is no growth to read then, and SetRows would fail on it, but there is no preview either, so the choice is just remembered until it is needed.

For the resulting value, SetRows has to do the addition, since only it knows which number the gain belongs to. I work out the two gains once at the top, as 0 when there is no preview, and use them both for the sum and for the test on whether to show anything. The additions go in brackets before being joined to text. Without them, growth.level + "/" + growth.maxLevel + 10 would append the digits and turn 50 into 5010 instead of 60.

The rule that only a positive number is shown stays, and it applies to both forms. A gain of 0 or a negative one gives the plain value, so a preview that raises the cap but not the rank leaves the rank row as "3/5" rather than "3/5 -> 3/5". I do not clamp the resulting rank to maxRank. The suffix does not clamp either, and if a preview ever went past the maximum, that would be a mistake in the data that the row should not hide.

The experience row and the limit break count always pass 0 today, so they never carry a gain. I leave that as it is and give them a simple helper that joins label and value, which the gain rows also build on. That way the space between label and value is written in one place, and the two rows no longer pass a number that can only be zero. Whether the count should also take part in a preview is a separate question, because it depends on whether the second growth fills that field, which still has to be checked.

One thing needs looking at on screen. The new form repeats the value, so it is longer than the suffix: "40/50 -> 40/60" is 14 characters against 11 for "40/50 (+10)", before the label. The rows have a fixed width, and long labels in some languages are probably the tightest case. I write the arrow as a hyphen and a greater-than sign rather than a single arrow character, because I would have to check that the font in use contains that glyph.

A test should pin the default first: without choosing a form, rank 3/5 with a gain of 1 gives "3/5 (+1)" after the label. With the other form chosen, the rank row should end in "3/5 -> 4/5", the level row in "40/50 -> 40/60", and the row for a ride not held in "50 -> 60". Beyond the texts, it should check that switching during a preview rewrites the rows at once, that choosing a form before the first InitList does not throw, and that InitList drops the old gains but keeps the chosen form. The comments that speak only of suffixes need to follow, including the one at the head of the file.

@@ -1,9 +1,9 @@
 /*
  * Shows a ride's growth as text rows in a pooled scroll list built in the constructor. InitList
  * stores the growth and whether the ride is held, then SetRows rebuilds every row. SetDiffStatus
- * rebuilds them from the same stored growth, with a second growth whose rank and maxLevel become
- * "(+n)" suffixes. The list draws rows through UpdateItem, which copies each row's stored string
- * into a pooled button.
+ * stores a second growth and rebuilds them, showing its rank and maxLevel as gains: "(+n)"
+ * suffixes, or the resulting values ("3/5 -> 4/5") when SetDiffStyle asks for them. The list
+ * draws rows through UpdateItem, which copies each row's stored string into a pooled button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +13,8 @@
 	/// <summary>
 	/// 騎乗キャラクターの成長: the rows of the ride information panel (UIRideInformation) that show
 	/// a ride's rank, level, experience and limit breaks (CharacterRideGrowth). SetDiffStatus adds
-	/// what a limit break would change to each row that changes. A ride not held shows its rank
-	/// and the level cap only.
+	/// what a limit break would change to each row that changes, and SetDiffStyle chooses how that
+	/// is written. A ride not held shows its rank and the level cap only.
 	/// </summary>
 	public class UIRideStatusList : LegacyUITableViewListener
 	{
@@ -25,10 +25,22 @@
 		public const int Height = 160;
 		private const int ItemHeight = 40;
 
+		/// <summary>
+		/// How a row shows its gain: Suffix as "3/5 (+1)", Result as "3/5 -> 4/5".
+		/// </summary>
+		public enum DiffStyle
+		{
+			Suffix,
+			Result
+		}
+
 		private RideMenuContext context;
 		private LegacyUIListBase<string, LegacyUIMenuButton> scrollArea;
 		private CharacterRideGrowth growth;
 		private bool hasRide;
+		// The growth last passed to SetDiffStatus, or null when the rows show no gain.
+		private CharacterRideGrowth diff;
+		private DiffStyle diffStyle = DiffStyle.Suffix;
 
 		public UIRideStatusList(RectTransform parentTransform, RideMenuContext inContext, LegacyUICreator uiCreator)
 		{
@@ -56,42 +68,77 @@
 		{
 			growth = rideGrowth;
 			hasRide = inHasRide;
-			// Passing null means no row gets a suffix.
-			SetRows(null);
+			// A diff belongs to the growth it was set against, so new growth starts without one.
+			diff = null;
+			SetRows();
 		}
 
-		//! 上がる分を添える (差の無い行はそのまま).
+		//! 上がる分を示す (差の無い行はそのまま).
 		public void SetDiffStatus(CharacterRideGrowth diffGrowth)
 		{
-			SetRows(diffGrowth);
+			diff = diffGrowth;
+			SetRows();
 		}
 
 		/// <summary>
-		/// Reads growth and hasRide, which InitList sets, so InitList must come first. Rows are
-		/// cleared and re-added on each call, then the scroll area's InitList redraws them.
+		/// Chooses how gains are written. The choice is kept across InitList and SetDiffStatus,
+		/// and may be made before either of them.
 		/// </summary>
-		private void SetRows(CharacterRideGrowth diff)
+		public void SetDiffStyle(DiffStyle style)
+		{
+			if (style == diffStyle) {
+				return;
+			}
+			diffStyle = style;
+			// Without a diff the rows read the same in every style.
+			if (diff != null) {
+				SetRows();
+			}
+		}
+
+		/// <summary>
+		/// Reads growth and hasRide, which InitList sets, so InitList must come first. Without a
+		/// diff both gains are 0 and every row is plain. Rows are cleared and re-added on each
+		/// call, then the scroll area's InitList redraws them.
+		/// </summary>
+		private void SetRows()
 		{
 			Message message = context.messageResource.rideMessage;
+			// The rank row gains in its first number, the level row in its second.
+			int rankGain = diff == null ? 0 : diff.rank;
+			int maxLevelGain = diff == null ? 0 : diff.maxLevel;
 			scrollArea.ClearData();
-			scrollArea.AddData(Row(message.GetMessage(771), growth.rank + "/" + growth.maxRank, diff == null ? 0 : diff.rank));
+			scrollArea.AddData(GainRow(message.GetMessage(771), growth.rank + "/" + growth.maxRank, (growth.rank + rankGain) + "/" + growth.maxRank, rankGain));
 			if (hasRide) {
-				scrollArea.AddData(Row(message.GetMessage(772), growth.level + "/" + growth.maxLevel, diff == null ? 0 : diff.maxLevel));
-				scrollArea.AddData(Row(message.GetMessage(773), growth.exp + "/" + growth.nextExp, 0));
-				scrollArea.AddData(Row(message.GetMessage(774), growth.limitBreakCount.ToString(), 0));
+				scrollArea.AddData(GainRow(message.GetMessage(772), growth.level + "/" + growth.maxLevel, growth.level + "/" + (growth.maxLevel + maxLevelGain), maxLevelGain));
+				scrollArea.AddData(Row(message.GetMessage(773), growth.exp + "/" + growth.nextExp));
+				scrollArea.AddData(Row(message.GetMessage(774), growth.limitBreakCount.ToString()));
 			} else {
-				scrollArea.AddData(Row(message.GetMessage(775), growth.maxLevel.ToString(), diff == null ? 0 : diff.maxLevel));
+				scrollArea.AddData(GainRow(message.GetMessage(775), growth.maxLevel.ToString(), (growth.maxLevel + maxLevelGain).ToString(), maxLevelGain));
 			}
 			scrollArea.InitList();
 		}
 
 		/// <summary>
-		/// Only a positive diff adds a suffix, so a zero or a drop shows the plain value. For
-		/// example, label "L", value "3/5" and diff 2 give "L 3/5 (+2)".
+		/// Only a positive gain is shown, so a zero or a drop shows the plain value in either
+		/// style. For example, label "L", value "3/5", result "4/5" and gain 1 give "L 3/5 (+1)"
+		/// as Suffix and "L 3/5 -> 4/5" as Result.
 		/// </summary>
-		private static string Row(string label, string value, int diff)
+		private string GainRow(string label, string value, string result, int gain)
 		{
-			return diff > 0 ? label + " " + value + " (+" + diff + ")" : label + " " + value;
+			string row = Row(label, value);
+			if (gain <= 0) {
+				return row;
+			}
+			if (diffStyle == DiffStyle.Result) {
+				return row + " -> " + result;
+			}
+			return row + " (+" + gain + ")";
+		}
+
+		private static string Row(string label, string value)
+		{
+			return label + " " + value;
 		}
 
 		public void UpdateItem(int startIndex, int allIndex)
